The predictions panel has a public Audition switch, but nothing in the panel acts on it. Turning it on stays silent. When it is on, each newly selected prediction should be read aloud, so users who rely on hearing words can check a choice before accepting it.

The controller exposes `public bool Audition = false;`, yet no code in it reads the flag. When the selection changes, `PredictionsTableView_SelectionDidChange` looks up the word, refreshes the definition and picture panes, and raises `SelectionDidChange` with the raw prediction. Nothing else happens, whatever Audition is set to. For an app built around phonetic writing, that is a real gap. Someone moving through the list with `SelectNextPrediction` or `SelectPreviousPrediction` gets no spoken feedback on the row they land on.

The selection handler is the natural place to act. Both mouse selection and the keyboard helpers end up there, because the keyboard helpers call `SelectRow`, which fires the table's selection event. AppKit is already imported, so `NSSpeechSynthesizer` adds no new dependency. I create one synthesizer lazily and keep it, rather than building one per selection. Before speaking, I stop any speech still in progress. That way, fast arrowing through the list plays only the current word and does not queue every row behind it. The speech goes before `SelectionDidChange` is raised, which keeps the existing order: panes first, then listeners. Audition stays a public field with the same name and default, so anything that sets it keeps compiling.

Edge cases: when the selection is cleared, `SelectedPrediction` is probably null or empty. The `string.IsNullOrWhiteSpace` check skips speaking in that case. What is spoken is the raw prediction, not `_selectedWord`, so predictions with no single dictionary match are still heard. With Audition off, the handler behaves exactly as it does today. A test should cover three things: with Audition false, no synthesizer is created; with it true, a second selection interrupts the first; and an empty selection speaks nothing.

Take Audition true and the user selecting "maison" and then pressing down to "maisons". Today both steps are silent. With the change, "maison" starts playing, is stopped when "maisons" is selected, and "maisons" is spoken. With Audition false, both steps stay silent.

@@ -128,7 +128,12 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, each newly selected prediction is read aloud with the system voice.
+		/// </summary>
 		public bool Audition = false;
+
+		NSSpeechSynthesizer _synthesizer;
 
 		public event EventHandler<string> PredictionSelected;
 		public event EventHandler<string> SelectionDidChange;
@@ -286,8 +291,24 @@
 			UpdateDefinition(_selectedWord);
 			UpdatePicture(_selectedWord);
 
+			// Spoken before listeners run, so the voice follows keyboard navigation too.
+			if (Audition && !string.IsNullOrWhiteSpace(prediction))
+				Speak(prediction);
+
 			// Raised after the panes are updated, and carries the raw prediction text.
 			SelectionDidChange?.Invoke(this, prediction);
+		}
+
+		private void Speak(string text)
+		{
+			if (_synthesizer == null)
+				_synthesizer = new NSSpeechSynthesizer();
+
+			// A new selection interrupts the previous word instead of queuing after it.
+			if (_synthesizer.IsSpeaking)
+				_synthesizer.StopSpeaking();
+
+			_synthesizer.StartSpeakingString(text);
 		}
 
 		[Action("ImageAdd_Clicked:")]
